Job search binds every text filter to GetJobSearch exactly as entered. A client name pasted with a trailing space goes out with the space, and a box holding only blanks goes out as a real value instead of as no filter, so such searches can miss jobs for no visible reason. Code that builds job searches should be able to ask, when it creates the selection factory, for text filters to be sent without leading or trailing white space and for blank ones to count as unset. Anyone who does not ask must get today's values. Sort order stays as given.

ConstructSelectCommand hands each text property of the identity straight to AddInParameter with DbType.String. The comment above the first bindings says as much: values go through without conversion or checks, and any rule about which filters count as unset lives in the identity object or the procedure. For numbers and dates that is a reasonable stance. For text it leaves a gap, because text is the one kind of value that can look empty to a person and still not be null.

The cause is simply that nothing between the property and the parameter distinguishes null, an empty string and a string of blanks. These are three different values to a stored procedure. A filter that is null today is bound as null, which is probably how GetJobSearch recognises an unset filter. An empty string or two spaces arrives as text, and a procedure that tests only for null then compares against it. I have not confirmed how the procedure treats blanks, so that has to be checked before a caller turns the new behaviour on.

Take an identity whose ClientName is "Acme " with one trailing space and whose City is two spaces. Under the present lines the clientName parameter carries "Acme " with the space, and city carries the two spaces. With normalization requested, clientName carries "Acme" and city carries null. Without the request, both carry precisely what they carry now.

A second example is MultipleStatusIDs holding " 3, 5 ". Today the whole string goes out, outer blanks included. Normalized, it becomes "3, 5". The blank after the comma stays, because the format of that list belongs to the procedure and this class has no business rewriting its separators. Only the two ends are touched, and a list made of nothing but blanks becomes null.

I want this to be a choice made at construction rather than a new fixed rule. Trimming every search unconditionally would be shorter, but it would silently alter what existing searches send. Some caller may pass a leading blank on purpose, or rely on an empty string meaning something to the procedure. JobRepository creates the factory with new GetJobSearchSelectionFactory() and no arguments, so that form has to keep compiling and keep passing values untouched. The parameterless constructor therefore delegates with false, and a second constructor takes a bool.

The code itself suggests other homes for the rule. The comment names the identity object and the procedure as the places where unset is decided. Putting it in the identity would mean the object no longer returns what was put into it, which is awkward if a search screen shows the criteria again. Putting it in the procedure would affect every caller of GetJobSearch at once and needs a database deployment. The binding step is the narrowest point: it sees each value just before it leaves, and it can transform the parameter while the identity stays as it was.

Adding an argument to ConstructSelectCommand is another possibility, but the class implements ISelectionFactory for GetJobSearchIdentity, and that method is most likely what the generic machinery calls. An extra argument would never be supplied from there. State fixed in a readonly field at construction travels with the factory through whatever calls the interface, and it cannot change between two commands built by the same instance.

A loop over the finished command's parameters, trimming anything of string type, would avoid touching the individual bindings. I prefer not to do that. It would catch sortBy as well, it would need an exception list keyed by names that a provider may decorate, and it would hide the rule from anyone reading a single binding. A private AddTextFilter method says at each line which parameters are text filters, and it also fixes DbType.String in one place for them.

That makes sortBy the one string I leave bound directly. It selects an ordering and filters nothing, and the procedure decides which values it accepts. Whether a null there means a default order or an error is not something I can settle from this class, so changing a blank one to null would be a guess. A short remark next to it records that the omission is deliberate, since otherwise it reads like an oversight beside jobName and lockedBy.

The remaining text parameters all move to the helper: multipleStatusIDs, the run from clientOrderNO to consignmentNote, jobName, lockedBy and taskCode. Their names and their order in the command stay the same, and so does the type they are bound with. Order probably does not matter for named parameters, but there is no reason to disturb it, and keeping it makes it easy to compare commands built with and without the option.

For the normalization itself, null is returned as it is, before Trim is called, because an unset filter is the most ordinary case and must not throw. After that, Trim removes white space at both ends, including tabs and line breaks that come along with pasted text, and a zero length result becomes null. I test the length of the trimmed string instead of reaching for IsNullOrWhiteSpace, since the trimmed value is needed anyway and this does not depend on a newer framework version. Interior white space is never collapsed: a job description with two blanks between words may be stored that way.

Passing null into AddInParameter introduces no new situation. An identity with an unset text property already sends null along this path when the property is a plain string, so a normalized blank takes the same route as a filter nobody filled in. The helper takes a string parameter, which assumes the properties bound as DbType.String really are strings. That is very probably so given their names and their type, and the compiler confirms it immediately if one of them is not.

Three existing comments need attention. The file header calls the class stateless, which stops being true once it holds the choice, so it should describe that single read-only setting and say that the name mapping does not depend on it. The comment about values passing without conversion needs the text filter exception. The remark that text filters have no length limit set here remains correct, and I only extend it to say where normalization happens.

Tests should pin the default first: a factory made without arguments binds "Acme ", an empty string and null as exactly those values. With normalization on, "Acme " gives "Acme", an empty string and a blank string both give null, null stays null, and " 3, 5 " gives "3, 5". One test should set SortBy to a value with outer blanks and see it arrive unchanged even with the option on. Another should check that the identity's own properties still hold the raw text after the command is built. Running the text cases over all seventeen filters guards against one binding being left behind.

@@ -1,9 +1,11 @@
 /*
  * Builds the "GetJobSearch" stored-procedure command from a GetJobSearchIdentity by binding each
  * of its search properties as a named input parameter, and maps those parameter names back to
- * business-entity property names. ConstructSelectCommand and
- * MapDbParameterToBusinessEntityProperty share no state, so the class is stateless and the two can
- * be called in any order. The mapping is a plain case-sensitive lookup that throws
+ * business-entity property names. The only state is a read-only choice made at construction: text
+ * filters are bound either exactly as given, which is the default, or normalized, meaning without
+ * outer white space and with blank text sent as unset. ConstructSelectCommand and
+ * MapDbParameterToBusinessEntityProperty can be called in any order, and the mapping does not
+ * depend on that choice. The mapping is a plain case-sensitive lookup that throws
  * ArgumentException for any name it does not list.
  */
 using System;
@@ -22,11 +24,30 @@
 	/// </summary>
 	internal sealed class GetJobSearchSelectionFactory : ISelectionFactory<GetJobSearchIdentity>, IDbToBusinessEntityNameMapper
 	{	
+		// Fixed at construction, so every command built by one instance treats text alike.
+		private readonly bool normalizeTextFilters;
+
 		/// <summary>
 		/// INTERNAL USE ONLY
+		/// Creates a factory that binds text filters exactly as the identity holds them.
 		/// </summary>
 		public GetJobSearchSelectionFactory()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// INTERNAL USE ONLY
+		/// Creates a factory that can normalize text filters before binding them.
+		/// </summary>
+		/// <param name="normalizeTextFilters">
+		/// True to bind text filters without leading and trailing white space and to bind blank
+		/// ones as null; false to bind them exactly as the identity holds them. The sort order
+		/// is not a filter and is bound as given in both cases.
+		/// </param>
+		public GetJobSearchSelectionFactory(bool normalizeTextFilters)
+		{
+			this.normalizeTextFilters = normalizeTextFilters;
 		}
 
 		/// <summary>
@@ -42,8 +63,9 @@
 
 			// Each property is bound in turn as an input parameter whose name must match the
 			// stored procedure's own parameter name. Values are passed through without conversion
-			// or checks, so any rule about which filters count as unset lives in the identity
-			// object or the procedure.
+			// or checks, except that text filters go through AddTextFilter, which can trim them
+			// and turn blank ones into null. Any other rule about which filters count as unset
+			// lives in the identity object or the procedure.
 			db.AddInParameter(dbCommand, "numberInRanges", DbType.Boolean , domainObject.NumberInRanges);
 			db.AddInParameter(dbCommand, "fibrous", DbType.Boolean , domainObject.Fibrous);
 			// Job IDs are bound as Int64, matching the long key JobDeleteFactory takes for
@@ -64,7 +86,8 @@
 			db.AddInParameter(dbCommand, "statusID", DbType.Int32 , domainObject.StatusID);
 			// multipleStatusIDs goes as a single string beside the integer statusID, so several
 			// statuses travel as one text value whose format only the procedure interprets.
-			db.AddInParameter(dbCommand, "multipleStatusIDs", DbType.String , domainObject.MultipleStatusIDs);
+			// Normalizing touches only the ends of that value, never the separators inside it.
+			AddTextFilter(db, dbCommand, "multipleStatusIDs", domainObject.MultipleStatusIDs);
 			db.AddInParameter(dbCommand, "targetDaysToFinish", DbType.Int32 , domainObject.TargetDaysToFinish);
 			db.AddInParameter(dbCommand, "yardLocationID", DbType.Int32 , domainObject.YardLocationID);
 			db.AddInParameter(dbCommand, "extraBlankAt", DbType.Int32 , domainObject.ExtraBlankAt);
@@ -90,20 +113,21 @@
 			db.AddInParameter(dbCommand, "currentPage", DbType.Int32 , domainObject.CurrentPage);
 			db.AddInParameter(dbCommand, "pageSize", DbType.Int32 , domainObject.PageSize);
 			// Text filters are bound as DbType.String without any length limit set here, so the
-			// width the procedure declares governs them.
-			db.AddInParameter(dbCommand, "clientOrderNO", DbType.String , domainObject.ClientOrderNO);
-			db.AddInParameter(dbCommand, "clientName", DbType.String , domainObject.ClientName);
-			db.AddInParameter(dbCommand, "jobDescription", DbType.String , domainObject.JobDescription);
-			db.AddInParameter(dbCommand, "jobPrefix", DbType.String , domainObject.JobPrefix);
-			db.AddInParameter(dbCommand, "jobSuffix", DbType.String , domainObject.JobSuffix);
-			db.AddInParameter(dbCommand, "project", DbType.String , domainObject.Project);
-			db.AddInParameter(dbCommand, "addressLine1", DbType.String , domainObject.AddressLine1);
-			db.AddInParameter(dbCommand, "addressLine2", DbType.String , domainObject.AddressLine2);
-			db.AddInParameter(dbCommand, "addressLine3", DbType.String , domainObject.AddressLine3);
-			db.AddInParameter(dbCommand, "city", DbType.String , domainObject.City);
-			db.AddInParameter(dbCommand, "state", DbType.String , domainObject.State);
-			db.AddInParameter(dbCommand, "postalCode", DbType.String , domainObject.PostalCode);
-			db.AddInParameter(dbCommand, "consignmentNote", DbType.String , domainObject.ConsignmentNote);
+			// width the procedure declares governs them. AddTextFilter normalizes them first if
+			// this factory was created to do so.
+			AddTextFilter(db, dbCommand, "clientOrderNO", domainObject.ClientOrderNO);
+			AddTextFilter(db, dbCommand, "clientName", domainObject.ClientName);
+			AddTextFilter(db, dbCommand, "jobDescription", domainObject.JobDescription);
+			AddTextFilter(db, dbCommand, "jobPrefix", domainObject.JobPrefix);
+			AddTextFilter(db, dbCommand, "jobSuffix", domainObject.JobSuffix);
+			AddTextFilter(db, dbCommand, "project", domainObject.Project);
+			AddTextFilter(db, dbCommand, "addressLine1", domainObject.AddressLine1);
+			AddTextFilter(db, dbCommand, "addressLine2", domainObject.AddressLine2);
+			AddTextFilter(db, dbCommand, "addressLine3", domainObject.AddressLine3);
+			AddTextFilter(db, dbCommand, "city", domainObject.City);
+			AddTextFilter(db, dbCommand, "state", domainObject.State);
+			AddTextFilter(db, dbCommand, "postalCode", domainObject.PostalCode);
+			AddTextFilter(db, dbCommand, "consignmentNote", domainObject.ConsignmentNote);
 
 			//Date
 			db.AddInParameter(dbCommand, "createdOnStart", DbType.DateTime , domainObject.CreatedOnStart);
@@ -116,16 +140,17 @@
 			db.AddInParameter(dbCommand, "dateFinishedEnd", DbType.DateTime , domainObject.DateFinishedEnd);
 
 			// sortBy is sent as free text, so the procedure decides which values are accepted.
+			// It picks an order and filters nothing, so it is bound directly and never normalized.
 			db.AddInParameter(dbCommand, "sortBy", DbType.String , domainObject.SortBy);
-			db.AddInParameter(dbCommand, "jobName", DbType.String , domainObject.JobName);
-			db.AddInParameter(dbCommand, "lockedBy", DbType.String , domainObject.LockedBy);
+			AddTextFilter(db, dbCommand, "jobName", domainObject.JobName);
+			AddTextFilter(db, dbCommand, "lockedBy", domainObject.LockedBy);
             // jobTypeIDOperator is sent as its own integer alongside jobTypeID, bound after the
             // date ranges rather than next to it.
             db.AddInParameter(dbCommand, "jobTypeIDOperator", DbType.Int32, domainObject.JobTypeIDOperator);
 
 			db.AddInParameter(dbCommand, "worktypeID", DbType.Int32, domainObject.WorktypeID);
 			db.AddInParameter(dbCommand, "coaltypeID", DbType.Int32, domainObject.CoaltypeID);
-            db.AddInParameter(dbCommand, "taskCode", DbType.String, domainObject.TaskCode);
+            AddTextFilter(db, dbCommand, "taskCode", domainObject.TaskCode);
             // divisionID is bound as Int16 rather than Int32 like the other IDs, so the value must
             // fit in the range -32768 to 32767.
             db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
@@ -133,6 +158,39 @@
 			// The command is returned without being executed; the caller runs it and owns its
 			// disposal.
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Binds one text filter as a string input parameter, normalized if this factory was
+		/// created to do so.
+		/// </summary>
+		/// <param name="db">The db.</param>
+		/// <param name="dbCommand">The command that receives the parameter.</param>
+		/// <param name="name">The stored procedure's parameter name.</param>
+		/// <param name="value">The filter text as the identity holds it.</param>
+		private void AddTextFilter(Database db, DbCommand dbCommand, string name, string value)
+		{
+			db.AddInParameter(dbCommand, name, DbType.String, NormalizeTextFilter(value));
+		}
+
+		/// <summary>
+		/// Returns the text to bind for a filter. The identity object itself is not changed.
+		/// </summary>
+		/// <param name="value">The filter text as the identity holds it.</param>
+		/// <returns>
+		/// The value as given when normalizing is off; otherwise the trimmed value, or null when
+		/// nothing but white space was given.
+		/// </returns>
+		private string NormalizeTextFilter(string value)
+		{
+			if (!this.normalizeTextFilters || value == null)
+			{
+				return value;
+			}
+
+			// Only the ends are trimmed; white space between words may be part of stored text.
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 		
 		/// <summary>
